Changing a switch board's size and its abonent placeholders together currently takes two separate calls, and each one notifies the owning operator board. Between them, listeners are told about a board with the new size and the old placeholders. If the second call rejects its argument, the board stays in that mixed state.

Please let a caller change the size and the placeholders as a single operation. It should notify the operator board once, after both are in place, and leave the board untouched when an argument is invalid. The existing separate operations must keep behaving as they do now.

A switch board has two pieces of state that belong together: its dimensions and the list of placeholders that fills them. Today they can only be changed separately. Resize assigns RowsCount and ColumnsCount and then raises Changed on the parent, and SetNewAbonentPlaceHolders replaces the list, locks the placeholders and raises Changed again. Each method is sensible by itself, but nothing covers the case where both change because the user saved a new layout.

That case is the ordinary one. The update command handler calls Resize and then SetNewAbonentPlaceHolders on the same board, and the notification code in the synapse service does the same. So a single logical update passes through an intermediate state, and the first Changed announces that state to everyone listening.

Take a board of 2 rows and 3 columns holding 6 placeholders that should become 3 by 4 with 12. Under the present lines Resize(3, 4) sets the size and raises Changed while the list still holds 6 items. SetNewAbonentPlaceHolders then installs the 12 and raises Changed a second time. A listener that reads the board on each event sees 3, 4, 6 first and 3, 4, 12 afterwards.

This matters because the matrix manager in the WPF layer passes exactly those three numbers, rows, columns and placeholder count, into its geometry update. It probably does so in response to this event, which I would still check. If so, it computes a geometry for a combination nobody asked for and then computes it again. At best that is wasted work, at worst a visible flicker.

The failure case is worse than the extra event. With the same 2 by 3 board, Resize(3, 4) followed by SetNewAbonentPlaceHolders(null) throws ArgumentNullException from the second call, after the first has already taken effect. The board is left at 3 by 4 with its 6 old placeholders, and listeners have been told so. The null check in SetNewAbonentPlaceHolders protects the list, but it cannot undo a resize that happened before it.

I will add a ChangeLayout method that takes the row count, the column count and the placeholder sequence. It checks the sizes, copies the sequence into a local list, and only then assigns all three values, locks the placeholders and raises Changed. For the first example the listener gets one event with 3, 4, 12. For the null example the exception comes before any assignment, so the board remains 2 by 3 with its 6 placeholders and no event is raised.

The order inside the method is the important part. Copying into a local list first covers more than null: a lazy sequence can throw halfway through enumeration, and that must not leave a new size behind either. It also means a sequence derived from the board's own AbonentPlaceHolders is read completely before the field is replaced, so passing the current placeholders back with a new size works.

One alternative is a pair of methods that suspend and resume notifications around the two existing calls. That would bring the events down to one, but it adds a mode the caller has to remember to leave, and it does nothing for the half-applied state after a rejected argument. Another is to make Resize silent, but callers that only resize would lose the event they rely on. A single operation with all the values in hand avoids both problems.

Whether to raise when nothing differs needs a decision, because the existing methods disagree: Resize returns early for an unchanged size, while SetNewAbonentPlaceHolders always raises. ChangeLayout always installs a new list, and the placeholders in it may be different objects even if they carry the same abonents. I therefore follow SetNewAbonentPlaceHolders and raise exactly once on every successful call, including one where the size stays the same.

The size rules now apply in three places: the internal constructor, Resize and the new method. I do not want a third copy of the two checks with their messages, so they move to a private static CheckSize. Its parameters are also called rowsCount and columnsCount, so the ParamName in the ArgumentException stays the same, and so do the texts and the order in which rows and columns are checked. The constructor still checks the sizes before it touches the placeholders.

Raising the event gets the same treatment. The null-conditional call on the parent moves into RaiseChanged, used by all three mutating methods, so the rule that a board without a parent stays silent is kept in one spot. ChangeLayout on a board that has not been attached yet simply changes state without notifying, as the other two do. The comment at the top names the methods that raise Changed, so it has to mention the new one and its single notification.

Locking needs nothing new, since LockPlaceHolderIfNesasary works on whatever list is in the field and returns at once when locking is off. One limit remains: a null element inside the sequence would fail in that loop, after the state is assigned, as it already does in SetNewAbonentPlaceHolders. I leave that alone, because the promise here concerns the arguments and the enumeration of the sequence. Existing callers compile and behave as before, and they keep getting two events until they move to the combined method.

Tests should attach a board to a parent, count Changed events and record what the board looks like inside the handler. A successful ChangeLayout should give one event with the final size and count. A zero row count, a negative column count, a null sequence and a sequence that throws during enumeration should each give no event and leave size and placeholders as they were. I would also pin that Resize with an unchanged size stays silent, and that Resize and SetNewAbonentPlaceHolders called in turn still raise once each.

@@ -1,9 +1,9 @@
 /*
  * Models a grid of rows and columns that holds a list of abonent placeholders and reports edits to
- * its owning OperatorBoard. Both sizes must stay above zero. Resize and SetNewAbonentPlaceHolders
- * change state and then raise the parent's Changed event, and that call is skipped until
- * SetParentBoard has run. When locking is on, LockForChange is called on every placeholder the
- * board takes in.
+ * its owning OperatorBoard. Both sizes must stay above zero. Resize, SetNewAbonentPlaceHolders and
+ * ChangeLayout change state and then raise the parent's Changed event; ChangeLayout raises it once
+ * for the size and the placeholders together. The event is skipped until SetParentBoard has run.
+ * When locking is on, LockForChange is called on every placeholder the board takes in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,7 @@
 
         internal SwitchBoard(int rowsCount, int columnsCount, IEnumerable<AbonentPlaceHolder> abonentPlaceHolders, bool lockPlaceHolders)
         {
-            if (rowsCount <= 0)
-                throw new ArgumentException("Количество строк должно быть больше 0", nameof(rowsCount));
-            if (columnsCount <= 0)
-                throw new ArgumentException("Количество столбцов должно быть больше 0", nameof(columnsCount));
+            CheckSize(rowsCount, columnsCount);
 
             RowsCount = rowsCount;
             ColumnsCount = columnsCount;
@@ -44,12 +41,12 @@
             LockPlaceHolderIfNesasary();
         }
 
+        /// <summary>
+        /// Changes only the size. Use ChangeLayout when the placeholders change with it.
+        /// </summary>
         public void Resize(int rowsCount, int columnsCount)
         {
-            if (rowsCount <= 0)
-                throw new ArgumentException("Количество строк должно быть больше 0", nameof(rowsCount));
-            if (columnsCount <= 0)
-                throw new ArgumentException("Количество столбцов должно быть больше 0", nameof(columnsCount));
+            CheckSize(rowsCount, columnsCount);
 
             // An unchanged size returns without raising Changed.
             if (RowsCount == rowsCount && ColumnsCount == columnsCount) return;
@@ -57,9 +54,12 @@
             RowsCount = rowsCount;
             ColumnsCount = columnsCount;
 
-            _parent?.Changed.Raise(EventArgs.Empty);
+            RaiseChanged();
         }
 
+        /// <summary>
+        /// Replaces only the placeholders. Use ChangeLayout when the size changes with them.
+        /// </summary>
         public void SetNewAbonentPlaceHolders(IEnumerable<AbonentPlaceHolder> abonentPlaceHolders)
         {
             // The null check runs before the list is replaced, so a failed call keeps the old
@@ -67,12 +67,40 @@
             _abonentPlaceHolders = new List<AbonentPlaceHolder>(abonentPlaceHolders ?? throw new ArgumentNullException(nameof(abonentPlaceHolders)));
             LockPlaceHolderIfNesasary();
 
-            _parent?.Changed.Raise(EventArgs.Empty);
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Changes the size and replaces the placeholders as one change. Changed is raised once,
+        /// after both are in place, even when the new size equals the current one.
+        /// </summary>
+        public void ChangeLayout(int rowsCount, int columnsCount, IEnumerable<AbonentPlaceHolder> abonentPlaceHolders)
+        {
+            CheckSize(rowsCount, columnsCount);
+
+            // The sequence is read to the end before anything is assigned, so a null argument or a
+            // sequence that throws leaves both the size and the placeholders as they were.
+            var newPlaceHolders = new List<AbonentPlaceHolder>(abonentPlaceHolders ?? throw new ArgumentNullException(nameof(abonentPlaceHolders)));
+
+            RowsCount = rowsCount;
+            ColumnsCount = columnsCount;
+            _abonentPlaceHolders = newPlaceHolders;
+            LockPlaceHolderIfNesasary();
+
+            RaiseChanged();
         }
 
         internal void SetParentBoard(OperatorBoard parent)
         {
             _parent = parent;
+        }
+
+        /// <summary>
+        /// Does nothing while no parent board is set.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            _parent?.Changed.Raise(EventArgs.Empty);
         }
 
         private void LockPlaceHolderIfNesasary()
@@ -83,6 +111,14 @@
             {
                 placeHolder.LockForChange();
             }
+        }
+
+        private static void CheckSize(int rowsCount, int columnsCount)
+        {
+            if (rowsCount <= 0)
+                throw new ArgumentException("Количество строк должно быть больше 0", nameof(rowsCount));
+            if (columnsCount <= 0)
+                throw new ArgumentException("Количество столбцов должно быть больше 0", nameof(columnsCount));
         }
 
         /// <summary>
